The recording worksheet remembers recently used file names, servers and vehicles and suggests them while the user types, but the folder box does neither. Anyone who switches between a few recording folders has to type the full path or browse to it every time, although the path is the longest of the four values. The folder box should suggest recently used folders in the same way and keep them between sessions, under the same limits as the other lists. A folder picked through the browse dialog should count as used too. The three combo boxes must behave as they do today.

The recent-value support covers three boxes only. InitComboBoxes puts one StringCollection from the settings into the Tag of cmbFileName, cmbServer and cmbVehicle, and UnregisterEvents writes those three Tag collections back. edlFolder has no Tag collection and no auto-complete properties, and its only handler is TextChanged, which passes the text on but remembers nothing. So a folder is forgotten as soon as the text is replaced.

The code that records a value is also closed to this box. UpdateAutoCompleteMRU takes a ComboBox and reads Text, Tag and AutoCompleteCustomSource from it, whereas edlFolder is a TextBox. TextBox has the same three members, but AutoCompleteCustomSource is declared separately on each class, so I cannot simply widen the parameter to Control.

One alternative is to turn edlFolder into a ComboBox. That would let it use the existing method unchanged, but it alters the look of the panel and probably needs matching layout resources. Another is AutoCompleteSource.FileSystemDirectories, which suggests any directory on the disk rather than the ones the user records to, and remembers nothing. I prefer to keep the text box and move the list handling into AddRecentText, which works on a string and two collections. It returns true when the auto-complete list has gained an entry, so each caller can re-apply the source to its own control by assigning null and then the list, as UpdateAutoCompleteMRU does now.

Take an empty folder list and the text "D:\Recordings" in edlFolder. At present, leaving the box changes no list, and a later "D:\R" gets no suggestion. With the new Leave handler, the text goes to the front of both the auto-complete list and the collection in Tag, so typing "D:\R" can suggest it. For a repeated value, suppose the stored list is [a, b, c] and the user leaves the box with "b". The stored list becomes [b, a, c], the auto-complete list already contains "b", and AddRecentText returns false, so the source is not assigned again.

The browse button needs its own step. When the dialog returns OK, the handler sets edlFolder.Text while the focus is normally on the button, so Leave does not fire for the text box. Without an explicit call, a browsed folder would be remembered only if the user later entered and left the box. I therefore call edlFolder_Leave right after the assignment. If the dialog is cancelled, that branch is not reached and nothing is recorded.

The limits come from the existing rules. Empty text is ignored, and the stored list is cut to 9 entries before the insert, so it never ends up with more than 10. Comparison is exact, so "C:\Data" and "c:\data" count as two entries; I accept that, because the combo boxes compare the same way. I also do not check that the directory exists, since a recording folder may be created later or sit on a drive that is offline at the moment.

For loading, CopyMRU expects an item list as well as an auto-complete list. A text box has no drop-down to bind, so I pass a throwaway List<string> and let the method fill edlFolder.AutoCompleteCustomSource, which returns an empty collection on first use. The values come from RecordingFolderMRU in the settings. InitComboBoxes probably replaces a null list there as it does for the others, and I have to confirm that before relying on it. UnregisterEvents then stores the folder list beside the other three.

The test helpers look the control up by its type and name, and neither changes. Tests should pin down that leaving edlFolder puts its text first in the stored list, that a repeated folder moves to the front without a duplicate, that an eleventh folder pushes out the oldest, and that empty text adds nothing. One combo box should go through the same cases, because its code now runs through the shared method. Such tests should restore the folder setting afterwards, since leaving the box now modifies it.

@@ -185,6 +185,10 @@
             cmbFileName.Tag = App.Properties.Settings.Current.RecordingFilenameMRU;
 			cmbServer.Tag = App.Properties.Settings.Current.RecordingServerMRU;
 			cmbVehicle.Tag = App.Properties.Settings.Current.RecordingVehicleMRU;
+			edlFolder.Tag = App.Properties.Settings.Current.RecordingFolderMRU;
+
+			// The folder box has no drop-down to bind, so its list only feeds auto-complete.
+			CopyMRU(App.Properties.Settings.Current.RecordingFolderMRU, new List<string>(), edlFolder.AutoCompleteCustomSource);
 
 			CopyMRU(App.Properties.Settings.Current.RecordingFilenameMRU, mPreparedFileNames, mFileNameAutoCompleteSource);
 		    // With no remembered file names, three default templates are offered instead.
@@ -242,6 +246,7 @@
 			this.Setup.RecordingEntries.ListChanged -= MeasurementEntries_ListChanged;
 			this.Worksheet.PropertyChanged -= worksheet_PropertyChanged;
 			App.Properties.Settings.Current.RecordingFilenameMRU = this.cmbFileName.Tag as System.Collections.Specialized.StringCollection;
+			App.Properties.Settings.Current.RecordingFolderMRU = this.edlFolder.Tag as System.Collections.Specialized.StringCollection;
 			App.Properties.Settings.Current.RecordingServerMRU = this.cmbServer.Tag as System.Collections.Specialized.StringCollection;
 			App.Properties.Settings.Current.RecordingVehicleMRU = this.cmbVehicle.Tag as System.Collections.Specialized.StringCollection;
 		}
@@ -637,6 +642,8 @@
 				if (fd.ShowDialog() == DialogResult.OK)
 				{
 					edlFolder.Text = fd.SelectedPath;
+					// The focus is on the button, so the box raises no Leave for the picked folder.
+					edlFolder_Leave(edlFolder, EventArgs.Empty);
 				}
 			}
 		}
@@ -664,34 +671,58 @@
 		}
 
 		/// <summary>
-		/// Auto-complete gets new non-empty text at the front, and assigning null and then the list
-		/// again re-applies the changed source. The MRU list drops any old copy, trims to 9 and
-		/// inserts at the front, so it keeps at most 10 entries. For example, [a,b,c] with "b"
-		/// gives [b,a,c].
+		/// Assigning null and then the list again re-applies the changed auto-complete source.
 		/// </summary>
 		private void UpdateAutoCompleteMRU(ComboBox comboBox)
 		{
 			AutoCompleteStringCollection autoCompleteList = comboBox.AutoCompleteCustomSource;
-			System.Collections.Specialized.StringCollection comboBoxMRUList = comboBox.Tag as System.Collections.Specialized.StringCollection;
-
-			if (!string.IsNullOrEmpty(comboBox.Text) && autoCompleteList != null)
-			{
-				if (!autoCompleteList.Contains(comboBox.Text))
-				{
-					autoCompleteList.Insert(0, comboBox.Text);
-					comboBox.AutoCompleteCustomSource = null;
-					comboBox.AutoCompleteCustomSource = autoCompleteList;
-				}
-				if (comboBoxMRUList.Contains(comboBox.Text))
-				{
-					comboBoxMRUList.Remove(comboBox.Text);
-				}
-				while (comboBoxMRUList.Count > 9)
-				{
-					comboBoxMRUList.RemoveAt(9);
-				}
-				comboBoxMRUList.Insert(0, comboBox.Text);
-			}
+			if (AddRecentText(comboBox.Text, autoCompleteList, comboBox.Tag as System.Collections.Specialized.StringCollection))
+			{
+				comboBox.AutoCompleteCustomSource = null;
+				comboBox.AutoCompleteCustomSource = autoCompleteList;
+			}
+		}
+
+		/// <summary>
+		/// Records the folder as UpdateAutoCompleteMRU does for a combo box; TextBox and ComboBox
+		/// share no base class that declares AutoCompleteCustomSource.
+		/// </summary>
+		private void edlFolder_Leave(object sender, EventArgs e)
+		{
+			AutoCompleteStringCollection autoCompleteList = edlFolder.AutoCompleteCustomSource;
+			if (AddRecentText(edlFolder.Text, autoCompleteList, edlFolder.Tag as System.Collections.Specialized.StringCollection))
+			{
+				edlFolder.AutoCompleteCustomSource = null;
+				edlFolder.AutoCompleteCustomSource = autoCompleteList;
+			}
+		}
+
+		/// <summary>
+		/// Auto-complete gets new non-empty text at the front; the result is true when it did. The
+		/// MRU list drops any old copy, trims to 9 and inserts at the front, so it keeps at most 10
+		/// entries. For example, [a,b,c] with "b" gives [b,a,c].
+		/// </summary>
+		private bool AddRecentText(string text, AutoCompleteStringCollection autoCompleteList, System.Collections.Specialized.StringCollection mruList)
+		{
+			bool isNewText = false;
+			if (!string.IsNullOrEmpty(text) && autoCompleteList != null)
+			{
+				if (!autoCompleteList.Contains(text))
+				{
+					autoCompleteList.Insert(0, text);
+					isNewText = true;
+				}
+				if (mruList.Contains(text))
+				{
+					mruList.Remove(text);
+				}
+				while (mruList.Count > 9)
+				{
+					mruList.RemoveAt(9);
+				}
+				mruList.Insert(0, text);
+			}
+			return isNewText;
 		}
 
 		/// <summary>
@@ -1040,9 +1071,12 @@
 			this.edlFolder.AccessibleDescription = null;
 			this.edlFolder.AccessibleName = null;
 			resources.ApplyResources(this.edlFolder, "edlFolder");
+			this.edlFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.edlFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.edlFolder.BackgroundImage = null;
 			this.edlFolder.Font = null;
 			this.edlFolder.Name = "edlFolder";
+			this.edlFolder.Leave += new System.EventHandler(this.edlFolder_Leave);
 			this.edlFolder.TextChanged += new System.EventHandler(this.edlFileNameConfig_TextChanged);
 			// 
 			// lFileConfigHeader
